When several email actions are configured, their titles are hard to tell apart. A title names the first recipient and adds "and others" for any more, and it says nothing about the images that will be sent. Two actions with the same first address but different recipients or image settings look identical. Please add an option to the email settings, off by default, that makes the title name several recipients, count any beyond a sensible limit, ignore blank entries, and summarise the frame grabs, resolution and all-cameras choice. With it off, titles must stay exactly as they are, and previously saved settings must still load.

The title is assembled in one expression once the settings have been read back. It starts with "Send Email To ", then gives "N/A" for an empty list, the first entry for a single recipient, or the first entry followed by " and others" when the count is above one. Nothing else in the settings reaches the title, so the frame grabs, the resolution and the camera choice are all invisible in it.

That is fine for one email action and weak for several. Take one action that sends to "ops" and "desk", and another that sends to "ops" and "night". Both get "Send Email To ops and others". Two actions with the same single recipient, one sending a single image and the other a burst from every camera, also read the same. The person has to open each dialog to find out which is which, although the settings object already in hand holds the answer.

The simplest response would be to make the title longer for everyone, but I don't want that. The short form is a reasonable default, and the title probably appears in lists where width matters. Other code may also keep or display the present text, which I would have to check before altering it. An option in the settings, off unless chosen, gives the detail to those who need it and leaves the existing wording untouched for the rest. The property grid edits these settings, so one more boolean with a display name and description should fit in beside the all-cameras switch without any work on the dialog.

I considered a number instead, letting the user say how many recipients to name. It would need a rule for zero and negative values, and it would do nothing for actions that differ only in their images. A free-text label would be more flexible, but it would go stale as soon as someone changed the recipients and forgot the label. A boolean that derives everything from the current settings avoids both problems, because the text is recomputed each time the dialog is confirmed.

Saved settings need some care. The settings type is marked both Serializable and DataContract, and I would have to check which route the program uses to store it. Under the data contract, a member that is absent from older data is simply left at its default, which for a boolean is false. Field-based binary serialization is stricter and by default rejects data that lacks a field the type now has. Giving the property an explicit backing field marked OptionalField covers that route too, and System.Runtime.Serialization already supplies the DataMember attribute used here. In both cases a missing value means false, which is also what the settings constructor assigns, so older settings keep the short title.

For the recipients, the detailed form names up to three and counts the remainder. Without a limit, a distribution list of twenty addresses would make the title useless in a different way. With five entries "a", "b", "c", "d" and "e", the present code gives "Send Email To a and others"; with the option on, the recipient part becomes "a, b, c and 2 others". Four entries end in "and 1 other", so the singular needs its own case.

Blank entries are worth handling in the detailed form, because a list edited by hand can easily gain an empty row. Joining it as it stands would produce stray commas, and counting it would overstate the remainder. I filter blanks out first, and if nothing is left the recipient part is "N/A", in keeping with the present wording for an empty list. The short form does not get this filter, since that would alter titles for people who never asked for the option. A null list is already replaced with an empty one just before the title is built, so the new code can rely on having a list.

The image summary goes in parentheses after the recipients. It always gives the number of frame grabs, then the resolution if one is set. The delay is only meaningful between two or more grabs, so it appears only when the count is above one. The all-cameras choice is added when it is on, with a mention of the grid if grid view is on as well, because that decides whether the pictures come as one image or as several. Grid view alone stays out, since whether it matters then depends on which cameras raise an event.

As a full example, take recipients "ops" and "desk", three frame grabs at 640x480 with a delay of 500, all cameras on and grid view on. The present line gives "Send Email To ops and others". With the option on, the result is "Send Email To ops, desk (3 frame grabs at 640x480, 500 ms apart, all cameras in a grid)". With the option off, the same settings still give "Send Email To ops and others", because that branch keeps the old expression as it was.

I would put the wording into two small private static helpers, one for recipients and one for images, since folding it into the existing nested conditional would be unreadable. The comments that say only the first recipient appears, and that the title comes from the recipient list alone, also have to be corrected. The factory that creates this item with its parameterless constructor is unaffected, and the option plays no part in sending the email.

Tests should first pin the short titles with the option off, for zero, one and three recipients. With it on, they should cover three, four and five recipients, a list of only blank entries, one grab against several, an empty resolution, and all cameras with and without the grid. A last case should load settings stored without the new value and confirm that the option reads as false.

@@ -2,7 +2,8 @@
  * Defines an action item that emails camera images. Its settings cover recipients, message text,
  * image size, the number and spacing of frame grabs, and the grid layout for several cameras. The
  * nested settings class sets the defaults in its constructor and the property grid edits them.
- * After the dialog is confirmed, the title is rebuilt from the recipient list.
+ * After the dialog is confirmed, the title is rebuilt from the recipient list and, when the
+ * detailed title is switched on, from the image settings as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,13 @@
                 EmailSendInterval = 1;
                 CaptionGridImages = false;
                 SendAllCameras = false;
+                DetailedTitle = false;
             }
 
             /// <summary>
             /// Only the first entry of this list appears in the title set by
-            /// ShowConfigurationDialog.
+            /// ShowConfigurationDialog, unless DetailedTitle is on; then up to
+            /// MaxTitleRecipients entries are named.
             /// </summary>
             [DataMember, DisplayName("Send To"), Description("Send to email")]
             public List<string> SendTo { get; set; }
@@ -75,6 +78,21 @@
 
             [DataMember, DisplayName("Send Images From All Cameras"), Description("Sends images from all active cameras, regardless if an event from a particular camera initiated the image action.")]
             public bool SendAllCameras { get; set; }
+
+            // Optional so that settings serialized by field before this value existed still load.
+            [OptionalField]
+            private bool detailedTitle;
+
+            /// <summary>
+            /// Affects only the title set by ShowConfigurationDialog, not the email. Settings
+            /// saved without this value read back as false, which keeps the short title.
+            /// </summary>
+            [DataMember, DisplayName("Detailed Title"), Description("Names several recipients and summarizes the image settings in the title of this action, to tell similar email actions apart.")]
+            public bool DetailedTitle
+            {
+                get { return detailedTitle; }
+                set { detailedTitle = value; }
+            }
         }
 
         public SendEmailActionItem()
@@ -97,12 +115,46 @@
                     // list is written into the settings object itself.
                     if (setting.SendTo == null)
                         setting.SendTo = new List<string>();
-                    // No recipients give "Send Email To N/A", one recipient X gives "Send Email To
-                    // X", and X plus two more give "Send Email To X and others".
-                    this.Title = "Send Email To " + (setting.SendTo.Count == 0 ? "N/A" : setting.SendTo[0] + (setting.SendTo.Count > 1 ? " and others" : "") );
+                    // Short title: no recipients give "Send Email To N/A", one recipient X gives
+                    // "Send Email To X", and X plus two more give "Send Email To X and others".
+                    // Detailed title: "Send Email To X, Y (1 frame grab at 640x480)".
+                    if (setting.DetailedTitle)
+                        this.Title = "Send Email To " + DescribeRecipients(setting.SendTo) + " (" + DescribeImages(setting) + ")";
+                    else
+                        this.Title = "Send Email To " + (setting.SendTo.Count == 0 ? "N/A" : setting.SendTo[0] + (setting.SendTo.Count > 1 ? " and others" : "") );
                 }
             }
             return ret;
         }
+
+        // The most recipients a detailed title names before it only counts the rest.
+        private const int MaxTitleRecipients = 3;
+
+        // Blank entries are left out, both from the names and from the count of the rest.
+        private static string DescribeRecipients(List<string> sendTo)
+        {
+            List<string> named = sendTo.Where(r => !string.IsNullOrWhiteSpace(r)).ToList();
+            if (named.Count == 0)
+                return "N/A";
+
+            string text = string.Join(", ", named.Take(MaxTitleRecipients));
+            int rest = named.Count - MaxTitleRecipients;
+            if (rest > 0)
+                text += " and " + rest + (rest == 1 ? " other" : " others");
+            return text;
+        }
+
+        // The delay is given only when there is more than one frame grab to space out.
+        private static string DescribeImages(SendEmailActionItemSettings setting)
+        {
+            string text = setting.FrameGrabs + (setting.FrameGrabs == 1 ? " frame grab" : " frame grabs");
+            if (!string.IsNullOrEmpty(setting.Resolution))
+                text += " at " + setting.Resolution;
+            if (setting.FrameGrabs > 1)
+                text += ", " + setting.FrameGrabDelay + " ms apart";
+            if (setting.SendAllCameras)
+                text += setting.MultiCamGridView ? ", all cameras in a grid" : ", all cameras";
+            return text;
+        }
     }
 }
